When a receiver change is granted, every holding client has ten seconds to let go before the hold is taken from it and the change goes through. A client still finishing its work, such as closing a recording, cannot ask for longer or find out how long it has left. Let a holding client ask for another ten seconds, repeatedly if needed, up to thirty seconds in total, and let it query its remaining time. Extra time must count only for the client that asked. Clients that never ask must still be timed out after ten seconds.

When a request is granted, ResolveRequest makes it the held request, puts every affected client and the requestor into m_clientHoldRequests, publishes ChangeHeld and arms m_timer with FreeHoldTimeout, which is ten seconds. When the timer fires and a request is held, OnTimer copies the holders and calls ReleaseHold for every one of them. The call that empties the set applies the change. Ten seconds after the grant, then, the decision is made for everybody at once.

The gap is that nothing records how long an individual client may hold. The set maps each client to itself, so the value carries no information, and the only deadline is the one inside the timer, which cannot be read back. A client that is busy but alive therefore looks exactly like one that has stopped answering, and neither has a way to say otherwise.

The cheapest answer would be a larger FreeHoldTimeout, or one the constructor accepts. I don't want that, because it makes every change wait longer for a silent client, even when nobody needs the time. Another option is to push the shared timer forward when someone asks. That is small, but one request for time would then also extend the clients that said nothing, and if the asking client finished early the change would still wait on the silent ones until the later deadline.

So I give each holder its own limit. The natural home for it is the value side of m_clientHoldRequests, which is redundant today: I turn the dictionary into a map from client to TimeSpan, measured from the start of the hold. A second dictionary beside it would have to be kept in step at every removal, whereas here the limit disappears together with the hold. OnTimer currently passes entry.Value to ReleaseHold. With the value now a duration it passes entry.Key, which is the same client according to the field's own description.

To compare a limit with reality I need to know how long the hold has lasted. The existing stopwatch belongs to the pending request, so I add m_holdWatch rather than give one clock two meanings. It is reset when the request becomes held and started only after ChangeHeld has been published, right before the timer is armed. Today the ten seconds also begin after that publication, and I want to keep that, so slow handlers do not eat into anybody's time.

The order matters for handlers that react during ChangeHeld. A handler may ask for more time right there, when the watch stands at zero and the limits are already filled in. Its limit goes from ten to twenty seconds, and the timer is then armed for ten as usual. That is harmless, because the timer callback consults the limits instead of assuming that its firing means everybody is late.

ExtendHold adds one FreeHoldTimeout to the caller's limit and returns true. It returns false and changes nothing if the request is not the one held, if the client has no hold on it, or if the new limit would exceed MaximumHoldTime, which I set at thirty seconds. The ceiling is essential: the requestor is waiting for its change, and a client that keeps asking must not block it forever. I add to the limit rather than counting ten seconds from the moment of the call, so the result does not depend on when within the window the client asks.

GetHoldTimeLeft answers the other half of the need. Without it a client would have to guess when its hold began, or spend an extension just to find out. It returns the limit minus the watch's elapsed time, never below zero, and zero when the client holds nothing on that request. Both methods take m_lock and share a small private lookup, so they agree on what counts as a valid hold.

ExtendHold does not touch the timer. Limits only ever grow, so the timer is never armed noticeably later than the earliest limit. It may fire early, and OnTimer deals with that: it releases the clients whose limit has passed, remembers the nearest limit among the rest and arms the timer again for the remainder. The remainder is cut to whole milliseconds and one is added, so the interval is never zero and the next firing does not land just short of the limit.

Take holders A and B, where A asks for more time four seconds in. With the present code there is nothing A can call, and when the timer fires at ten seconds both are released and the change is applied. With the new code A's limit is twenty and B's stays at ten. If the timer fires with 10.0025 seconds on the watch, B is released, A is kept, and the timer is armed for 9997 plus 1, that is 9998 milliseconds. If A lets go at fourteen seconds, the change is applied then; if it never does, the next firing releases it at about twenty.

If nobody asks, both limits are ten seconds, and a firing at 10.003 releases A and B together, as now. If the timer is slightly early, at 9.9976 seconds say, today's code releases at once, while the new code waits another 3 milliseconds first. I accept that difference. The same check brings a benefit: a callback that was already waiting for the lock when a hold began no longer cuts that hold short, because no limit has passed yet.

Arming the timer after the loop is safe. If a next limit was found, its owner still holds, so none of the ReleaseHold calls in the loop can have emptied the set, and no change was applied underneath. If none was found, every holder was released and there is nothing to arm. The null-conditional call covers a policy whose timer has already been disposed.

For other code the new methods are purely additional, and ResolveRequest keeps its signature. AffectedApplicationsHandler derives from this class and grants requests directly through ResolveRequest, from its deferral check and from its Clear override. Those grants pass through the same branch, so their holders get limits as well. IPolicy probably needs a matching member before code that only knows the interface can ask for time, but that is a separate decision. The warning and debug texts are plain literals, since new resource entries would belong elsewhere.

Tests should pin down that a holder who asks once survives the ten-second firing while a silent one is released, and that the change is applied only when the last of them goes. They should check that two extensions succeed and a third is refused, since forty exceeds thirty, and that a stale request or a client without a hold gets false and zero time left. A case that asks for time inside a ChangeHeld handler is worth having too, as is one showing that a second hold starts again at ten seconds.

@@ -6,7 +6,8 @@
  * with a hold for every affected client and for the requestor. Once ReleaseHold, CancelFor or the
  * hold timeout has removed the last hold, ApplyChange gets the target and Changed follows. The
  * request-handling entry points and the timer callback take m_lock, and one timer serves both
- * timeouts.
+ * timeouts. A holder that needs longer can move its own limit with ExtendHold, and OnTimer releases
+ * only the clients whose limit has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,75 @@
         }
     }
 
+    /// <summary>
+    /// Gives one holding client another FreeHoldTimeout on the held request. Returns false and
+    /// changes nothing if the client has no hold on that request or if its limit would pass
+    /// MaximumHoldTime.
+    /// </summary>
+    public bool ExtendHold(ReceiverChangeRequest<T> heldRequest, IGNSSEngineClient client)
+    {
+        Log.Instance<ReceiverChangePolicy<T>>(this).TraceFormat(Strings.Method_0_2, heldRequest, client);
+
+        lock (this.m_lock)
+        {
+            TimeSpan limit;
+            if (!this.TryGetHoldLimit(heldRequest, client, out limit))
+            {
+                Log.Instance<ReceiverChangePolicy<T>>(this).WarnFormat("Cannot extend hold on {0} for {1}: no such hold.", heldRequest, client);
+                return false;
+            }
+
+            TimeSpan extended = limit + FreeHoldTimeout;
+            if (extended > MaximumHoldTime)
+            {
+                Log.Instance<ReceiverChangePolicy<T>>(this).WarnFormat("Cannot extend hold on {0} for {1}: maximum hold time reached.", heldRequest, client);
+                return false;
+            }
+
+            // The timer is left alone. Limits only grow, so it fires no later than needed, and
+            // OnTimer arms it again for the clients that still have time.
+            this.m_clientHoldRequests[client] = extended;
+            Log.Instance<ReceiverChangePolicy<T>>(this).DebugFormat("Hold for {0} extended to {1} after the grant.", client, extended);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Time until the client's hold on the held request is released by the timeout, or zero if it
+    /// has no hold on that request.
+    /// </summary>
+    public TimeSpan GetHoldTimeLeft(ReceiverChangeRequest<T> heldRequest, IGNSSEngineClient client)
+    {
+        Log.Instance<ReceiverChangePolicy<T>>(this).TraceFormat(Strings.Method_0_2, heldRequest, client);
+
+        lock (this.m_lock)
+        {
+            TimeSpan limit;
+            if (!this.TryGetHoldLimit(heldRequest, client, out limit))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The limit may just have passed while OnTimer is still waiting for m_lock.
+            TimeSpan left = limit - this.m_holdWatch.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the client's limit on the held request; the caller must hold m_lock.
+    /// </summary>
+    private bool TryGetHoldLimit(ReceiverChangeRequest<T> heldRequest, IGNSSEngineClient client, out TimeSpan limit)
+    {
+        if (this.m_heldRequest == null || this.m_heldRequest != heldRequest)
+        {
+            limit = TimeSpan.Zero;
+            return false;
+        }
+
+        return this.m_clientHoldRequests.TryGetValue(client, out limit);
+    }
+
     public ReceiverChangeRequest<T> GetRequestForUser(Guid request)
     {
         Log.Instance<ReceiverChangePolicy<T>>(this).TraceFormat(Strings.GetRequestForUserRequest_0, request);
@@ -185,6 +255,7 @@
                 if (grant)
                 {
                     this.m_heldRequest = request;
+                    this.m_holdWatch.Reset();
 
                     // Dictionary.Add throws on a duplicate key, so the requestor must not also be
                     // in AffectedApplications and the set must be empty here. ReleaseHold empties
@@ -193,17 +264,21 @@
 
                     foreach (KeyValuePair<IGNSSEngineClient, IGNSSEngineClient> pair in request.AffectedApplications)
                     {
-                        hold.Add(pair.Key, pair.Value);
+                        hold.Add(pair.Key, FreeHoldTimeout);
                     }
 
-                    hold.Add(request.RequestorClient, request.RequestorClient);
+                    hold.Add(request.RequestorClient, FreeHoldTimeout);
 
                     this.ChangeHeld.Publish(request);
+
+                    // Started only now, so the time spent in ChangeHeld handlers is not taken from
+                    // the holding clients.
+                    this.m_holdWatch.Start();
 
                     if (this.m_timer != null)
                     {
-                        // The same timer is now armed for the hold timeout, and OnTimer releases
-                        // every hold when it fires.
+                        // The same timer is now armed for the hold timeout. When it fires, OnTimer
+                        // releases the holds whose limit has passed and arms it again for the rest.
                         this.m_timer.Change((long)FreeHoldTimeout.TotalMilliseconds, Timeout.Infinite);
                     }
                 }
@@ -418,14 +493,34 @@
                 // Copy the queue so that we still have a list to iterate through
                 // even if the callback to ReleaseHolds removes the client from
                 // the queue.
-                Dictionary<IGNSSEngineClient, IGNSSEngineClient> copy = new Dictionary<IGNSSEngineClient, IGNSSEngineClient>(this.m_clientHoldRequests);
+                Dictionary<IGNSSEngineClient, TimeSpan> copy = new Dictionary<IGNSSEngineClient, TimeSpan>(this.m_clientHoldRequests);
+                TimeSpan elapsed = this.m_holdWatch.Elapsed;
+                TimeSpan? next = null;
                 foreach (var entry in copy)
                 {
-                    // A hold timeout is treated like a release by each holding client.
-                    Log.Instance<ReceiverChangePolicy<T>>(this).DebugFormat(Strings.TimeoutReceived_Client_0_Cancel, entry.Value.AuthorizationInfo.AppName);
+                    if (entry.Value > elapsed)
+                    {
+                        // This client still has time; remember the nearest limit for the rearm.
+                        if (next == null || entry.Value < next.Value)
+                        {
+                            next = entry.Value;
+                        }
+
+                        continue;
+                    }
+
+                    // A hold timeout is treated like a release by each client whose limit has passed.
+                    Log.Instance<ReceiverChangePolicy<T>>(this).DebugFormat(Strings.TimeoutReceived_Client_0_Cancel, entry.Key.AuthorizationInfo.AppName);
                     // Each call removes one holder, and the call that empties the set applies the
                     // change and clears m_heldRequest.
-                    ReleaseHold(pending, entry.Value);
+                    ReleaseHold(pending, entry.Key);
+                }
+
+                if (next != null)
+                {
+                    // Someone still holds, so the change has not been applied. The cast truncates,
+                    // and 1 is added so the rearm is never zero.
+                    this.m_timer?.Change((long)(next.Value - elapsed).TotalMilliseconds + 1, Timeout.Infinite);
                 }
 
                 return;
@@ -452,9 +547,15 @@
     private Stopwatch m_stopWatch;
     private bool m_initialized;
     /// <summary>
-    /// Keys and values are the same holding clients; OnTimer releases each one using its value.
-    /// </summary>
-    private Dictionary<IGNSSEngineClient, IGNSSEngineClient> m_clientHoldRequests;
+    /// Measures how long the held request has been held; ResolveRequest resets it when the hold is
+    /// taken and starts it after ChangeHeld.
+    /// </summary>
+    private Stopwatch m_holdWatch;
+    /// <summary>
+    /// Maps each holding client to its limit, counted on m_holdWatch. ExtendHold raises a limit,
+    /// and OnTimer releases the clients whose limit has passed.
+    /// </summary>
+    private Dictionary<IGNSSEngineClient, TimeSpan> m_clientHoldRequests;
     private Timer m_timer;
 
     public ReceiverChangePolicy()
@@ -464,7 +565,8 @@
         this.m_timer = new Timer(OnTimer, null, Timeout.Infinite, Timeout.Infinite);
         m_lock = new object();
         this.m_stopWatch = new Stopwatch();
-        m_clientHoldRequests = new Dictionary<IGNSSEngineClient, IGNSSEngineClient>();
+        this.m_holdWatch = new Stopwatch();
+        m_clientHoldRequests = new Dictionary<IGNSSEngineClient, TimeSpan>();
     }
 
     protected virtual void Dispose(bool isDisposing)
@@ -486,7 +588,12 @@
     /// </summary>
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
     /// <summary>
-    /// Time a granted change stays held before OnTimer releases all remaining holds and applies it.
+    /// Time each client may hold a granted change before OnTimer releases its hold, and the time
+    /// that every ExtendHold adds to it.
     /// </summary>
     private static readonly TimeSpan FreeHoldTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Longest time a client may hold a granted change, all extensions included.
+    /// </summary>
+    private static readonly TimeSpan MaximumHoldTime = TimeSpan.FromSeconds(30);
 }
